Tagging slab assemblies on plan views does far more work than it needs to. For every plan view it visits, createTags looks up each assembly again, reads its stored data again and searches for its part again, even when the assembly is already tagged or sits on another level. The cost grows with views times assemblies, so large projects pay for it even when nothing is left to tag. Make the cost follow the work that is really outstanding. The same assemblies must get the same tags on the same views, in the same order.

The inner loop of createTags runs over the whole set of assembly ids for every eligible plan view. On each pass it calls m_doc.GetElement, loads the ItAssembly data with assembly.load, checks tagCreated, asks getTagFamily for a symbol and calls assembly.getPart. None of those steps uses the view. The first thing that does is hasSolidInView, which comes after all of them.

So the answers that belong to an assembly are worked out once per view. Reading stored data through load is probably one of the dearer steps, and getPart probably has to go from the assembly to its members and their elements. Even an assembly tagged on the first view is fetched and loaded on every later one, because the only thing that stops it is the saved flag, and reading the flag is what costs.

The opposite waste sits a few lines lower. The search normal depends only on the view: it comes from view.ViewDirection and from PLAN_VIEW_VIEW_DIR on the view type. Yet the view type is fetched and its parameter read for each assembly that passes the level test, although every assembly on one view gets the same answer.

Take 200 assemblies that are all tagged already and 30 eligible plan views. Today that is 200 times 30, so 6000 element lookups and 6000 loads, to end with Success and no tag. If the assemblies are resolved first, it is 200 lookups and 200 loads, the list of untagged ones is empty, and the method returns Success before it even builds the view collector.

A smaller mixed case shows the rest. Say A and B have floors on level 1, C has one on level 2, and the views come in the order level 1, level 2, level 3. Today the first view loads all three, finds three parts, reads the view type twice and tags A and B. The second loads all three again, finds C's part a second time and tags it. The third loads all three once more for nothing. That makes nine loads, four part searches and three view type reads. Resolving up front gives three loads, three part searches and two view type reads, and the third view is never examined. The tags are the same: A, B, then C.

The shape I settle on is a list of pending candidates. Each holds the AssemblyInstance, its loaded data, the tag symbol, the part, and the part's main element when that is a Floor. The checks that decide whether an assembly can be tagged at all move into the step that builds this list, in their present order: not an AssemblyInstance, already tagged, no tag family, no part. For each view I pick the pending candidates that pass hasSolidInView, work out the normal once, and go on to the face search only for those.

The obvious alternative is to swap the two loops, with assemblies outside and views inside, and to break once a tag exists. That also loads each assembly once and needs no list. But it creates tags assembly by assembly instead of view by view, so new elements would arrive in a different order in the document. I would rather keep the order than save a small class. Going through the views outside and the pending list inside, in the order the set enumerates, gives the present sequence.

The level test stays a separate method with the same rule: a part whose main element is not a Floor counts as present, and a floor counts only if its level equals view.GenLevel.Id. Only the source of the floor changes, since getMainElement now runs once per candidate. I leave getLevelId and GenLevel as reads per pair, since they are probably cheap. It also means GenLevel is still touched only when a floor is being compared, so a view without a generating level causes no failure it does not already cause.

Working out the normal after the level selection matters for a similar reason. If no pending candidate belongs to a view, its type is never fetched, which is also how things stand today. One ItGeVector3d now serves several findFace calls where each call had its own before. That is safe as long as findFace only reads its argument, which is probably so but worth a quick check.

An assembly whose face search fails must not drop out. Today face.isNull() leads to continue with tagCreated still false, so a later view on the same level gets its chance. I keep that by removing candidates from the pending list only when their tagCreated flag is true, once the view is done. The removal happens outside the inner loop, and the inner loop walks its own selected list, so nothing is altered while it is being enumerated. I don't keep the ItSolid between views: it matters only in this failing case, and holding geometry for every candidate is a poor trade.

Holding the loaded data for longer is the other point to weigh. It is now read at the start and saved after the tag is created, possibly several views later. Within this method the only save is the one for the assembly just tagged, so no candidate's copy goes stale through another's save. The flag is still set on that copy and saved with the same guid, so what is stored does not change. I keep data as an ordinary writable field on the candidate so that the flag can be set there directly. The comment beside the save has to change, since the next view no longer reads the flag back, and the summary at the top should say that assemblies are resolved once and that the views stop when nothing is pending.

Callers are unaffected. The program constructs this class with new ItAnnotationSlab(doc), and neither that constructor nor the createTags signature changes. Null tagSymbols still gives Error first, and an empty or fully tagged set still gives Success.

A test should pin the outcome rather than the speed. With the A, B and C arrangement, each assembly should have exactly one tag, on the view of its own level, and tagCreated should be stored for all three. A second run over the same ids should return Success and add nothing. Two views on the same level should still give one tag, on the first. A view type whose PLAN_VIEW_VIEW_DIR reads 1 should still search the opposite face, and with two assemblies on that view both should use the flipped normal, which guards against negating a shared vector twice.

@@ -1,6 +1,7 @@
 /*
- * Places one tag per slab assembly on plan views. It goes through every plan view that is not a
- * template and does not belong to an assembly. An assembly id gets an IndependentTag only when it
+ * Places one tag per slab assembly on plan views. The assembly ids are resolved once, then it goes
+ * through the plan views that are not templates and do not belong to an assembly until nothing is
+ * left to tag. An assembly id gets an IndependentTag only when it
  * resolves to an AssemblyInstance with no tag yet, a tag family for its product type, and a part
  * whose floor sits on the view's level. The tag sits at the centre of the part face found along
  * the view direction and is oriented from the assembly's X axis. The assembly's stored data then
@@ -31,6 +32,12 @@
 			{
 				return (ItUpdate.Result.Error);
 			}
+			// Everything that does not depend on a view is looked up once per assembly.
+			List<TagCandidate> pending = getCandidates(assemblies);
+			if (pending.Count == 0)
+			{
+				return (ItUpdate.Result.Success);
+			}
 			var views = new List<ViewPlan>();
 			FilteredElementCollector viewCollector = new(m_doc);
 			_ = viewCollector.WhereElementIsNotElementType();
@@ -44,42 +51,24 @@
 				{
 					continue;
 				}
-				foreach (ElementId assemblyId in assemblies)
+				List<TagCandidate> inView = pending.FindAll(item => hasSolidInView(item, view));
+				if (inView.Count == 0)
 				{
-					if ((m_doc.GetElement(assemblyId) is not AssemblyInstance assembly))
-					{
-						continue;
-					}
-					var assemblyData = assembly.load<ItAssembly>(ItBase.guid);
-					if (assemblyData.tagCreated)
-					{
-						continue;
-					}
-					FamilySymbol? tagFamily = getTagFamily(assembly.productType());
-					if (tagFamily == null)
-					{
-						continue;
-					}
-					RevitElement<Part>? part = assembly.getPart(assemblyData);
-					if (part == null)
-					{
-						continue;
-					}
-					bool hasSolidInView = this.hasSolidInView(part, view);
-					if (!hasSolidInView)
-					{
-						continue;
-					}
-					ItGeVector3d normal = view.ViewDirection.asVector();
-					ElementId id = view.GetTypeId();
-					Element element = m_doc.GetElement(id);
-					Parameter p = element.get_Parameter(BuiltInParameter.PLAN_VIEW_VIEW_DIR);
-					// A view type whose PLAN_VIEW_VIEW_DIR parameter reads 1 flips the normal, so
-					// the opposite face of the part is searched.
-					if (p != null && p.AsInteger() == 1)
-					{
-						normal *= -1;
-					}
+					continue;
+				}
+				ItGeVector3d normal = view.ViewDirection.asVector();
+				Element viewType = m_doc.GetElement(view.GetTypeId());
+				Parameter p = viewType.get_Parameter(BuiltInParameter.PLAN_VIEW_VIEW_DIR);
+				// A view type whose PLAN_VIEW_VIEW_DIR parameter reads 1 flips the normal, so
+				// the opposite face of each part is searched.
+				if (p != null && p.AsInteger() == 1)
+				{
+					normal *= -1;
+				}
+				foreach (TagCandidate candidate in inView)
+				{
+					AssemblyInstance assembly = candidate.assembly;
+					RevitElement<Part> part = candidate.part;
 					ItSolid solid = ItSolid.getSolid(part, part.ecs());
 					ItFace face = solid.findFace(normal, false, true);
 					if (face.isNull())
@@ -98,14 +87,52 @@
 						TagOrientation.Horizontal;
 					IndependentTag? tag = IndependentTag.Create(m_doc, view.Id,
 						new Reference(assembly), addLeader: false, TagMode.TM_ADDBY_CATEGORY, orientation, location.asXYZ());
-					_ = tag.ChangeTypeId(tagFamily.Id);
-					// Saving tagCreated lets the loop over the next view find the flag set and
-					// skip this assembly, so it is tagged on one view only.
-					assemblyData.tagCreated = true;
-					assembly.save(assemblyData, ItBase.guid);
+					_ = tag.ChangeTypeId(candidate.tagFamily.Id);
+					// tagCreated takes this assembly off the pending list below, so it is tagged
+					// on one view only; saving it makes later runs skip the assembly too.
+					candidate.data.tagCreated = true;
+					assembly.save(candidate.data, ItBase.guid);
+				}
+				_ = pending.RemoveAll(item => item.data.tagCreated);
+				if (pending.Count == 0)
+				{
+					break;
 				}
 			}
 			return (ItUpdate.Result.Success);
+		}
+
+		/// <summary>
+		/// Resolves the ids to the assemblies that still need a tag and can get one, in the order
+		/// of the set.
+		/// </summary>
+		private List<TagCandidate> getCandidates(HashSet<ElementId> assemblies)
+		{
+			var candidates = new List<TagCandidate>();
+			foreach (ElementId assemblyId in assemblies)
+			{
+				if (m_doc.GetElement(assemblyId) is not AssemblyInstance assembly)
+				{
+					continue;
+				}
+				var assemblyData = assembly.load<ItAssembly>(ItBase.guid);
+				if (assemblyData.tagCreated)
+				{
+					continue;
+				}
+				FamilySymbol? tagFamily = getTagFamily(assembly.productType());
+				if (tagFamily == null)
+				{
+					continue;
+				}
+				RevitElement<Part>? part = assembly.getPart(assemblyData);
+				if (part == null)
+				{
+					continue;
+				}
+				candidates.Add(new TagCandidate(assembly, assemblyData, tagFamily, part));
+			}
+			return candidates;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,9 +151,9 @@
 		/// A part whose main element is not a Floor always counts as present; a floor counts only
 		/// when its level is the view's generating level.
 		/// </summary>
-		private bool hasSolidInView(RevitElement<Part> element, ViewPlan view)
+		private bool hasSolidInView(TagCandidate candidate, ViewPlan view)
 		{
-			if (element.getMainElement() is not Floor floor)
+			if (candidate.floor is not Floor floor)
 			{
 				return true;
 			}
@@ -136,5 +163,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// An untagged assembly with what tagging needs from it on any view. The floor is null
+		/// when the main element of the part is not a Floor.
+		/// </summary>
+		private sealed class TagCandidate
+		{
+			public readonly AssemblyInstance assembly;
+			public ItAssembly data;
+			public readonly FamilySymbol tagFamily;
+			public readonly RevitElement<Part> part;
+			public readonly Floor? floor;
+
+			public TagCandidate(AssemblyInstance assembly, ItAssembly data, FamilySymbol tagFamily, RevitElement<Part> part)
+			{
+				this.assembly = assembly;
+				this.data = data;
+				this.tagFamily = tagFamily;
+				this.part = part;
+				floor = part.getMainElement() as Floor;
+			}
+		}
 	}
 }
